The visualizer tests only check that the zoomed grid fits across the width of the picture box. They never check the height, and they only use square grids in nearly square boxes. A zoom taken from the width alone would pass them even if the grid spilled off the bottom of the picture. I want the fit checked in both directions: when the visualizer is created, when the box grows and when it shrinks. It should also be checked for grids whose shape differs from the box, including the case where the height is the tighter side.

The only test of zoom and placement today is Zoom_ZonaStajeUSliku. It builds a 10 by 10 grid in a 105 by 109 box. It checks that offsetX is not negative and that offsetX + 10 * zoom stays within 105. It then resizes the box to 215 by 219, calls canvasSizeChange and makes the same check against 215. Neither step looks at offsetY or at the picture height.

In both of those boxes the width is the smaller side. For a 10 by 10 grid in 105 by 109, the width allows a zoom of about 10.5 and the height about 10.9. In 215 by 219 the width allows about 21.5 and the height about 21.9. So the width always binds. A visualizer that derived zoom from the width alone, ignoring the height, would pass this test in full. The drawing code places pixels at offsetY + y * zoom, as the marker test already relies on. If the grid is too tall, the bottom rows land outside slika, and nothing would catch it.

I want two things. First, Zoom_ZonaStajeUSliku should assert the vertical fit next to the horizontal one. Second, there should be cases where the height is the tighter side, because only those can tell a correct zoom from a width-only one. Take a 20 by 10 grid in a 400 by 100 box. The width allows 20 per cell and the height allows 10. A width-only zoom of 20 makes the grid 200 pixels tall in a 100 pixel picture, so a vertical check fails. A correct visualizer gives a grid that fits in both directions.

The two directions are checked the same way in every case, so I put the pair of assertions into one small private static helper, ProvjeriZonu. It takes the visualizer, the grid size in cells and the picture width and height. It asserts offsetX >= 0 and offsetX + nx * zoom <= width, then the same for offsetY, ny and height. The existing test calls it in place of its inline asserts, so the horizontal condition stays exactly as strict as before and a vertical one joins it. I keep the helper to plain Assert.True on the same expressions the file already uses. That way it works whatever numeric types offsetX, offsetY and zoom have.

The existing test also only ever grows the box. canvasSizeChange could keep a stale, larger zoom when the box gets smaller, and the current test would never notice. So after the step to 215 by 219 I shrink the box to 61 by 67, call canvasSizeChange again and check the fit against the smaller size. There the width allows about 6.1 per cell and the height about 6.7. A zoom left over from the 215 box would put the grid far past 61 pixels.

For non-square grids I add a Theory with InlineData rows, since xUnit is already imported and the cases differ only by numbers. Each row gives a picture width, picture height and grid size. The test builds the visualizer with a Solver of the same size, the way the other tests do, and checks the fit. It then swaps the picture's width and height through picBox.Size and canvasSizeChange and checks again. One row therefore covers both the height-bound and the width-bound shape. The rows are 400 by 100 with a 20 by 10 grid, 100 by 400 with the same grid, and 333 by 97 with an 8 by 5 grid. The last row uses odd sizes that do not divide evenly. There the width allows about 41.6 and the height about 19.4, so height binds. After the swap to 97 by 333, width binds at about 12.1.

I leave the velocity and marker tests alone. Velocity colouring and marker movement are separate concerns, and this change is only about where the grid sits in the picture. No assertion is dropped or loosened. Every old condition is still checked through the helper with the same bounds. The comment inside Zoom_ZonaStajeUSliku says only the width is checked, so I rewrite it to mention the height and the shrinking step. The file header sentence about the zoomed grid fitting as the size changes gets a mention of both directions and of non-square grids, so it stays accurate.

One edge I consider is offsets that are not whole numbers, or a zoom that is rounded down. The assertions only require the grid to lie within zero and the picture size, so any sensible rounding passes and only a real overflow fails. I also require offsetY >= 0. A negative vertical offset would clip the top rows in the same way an oversized zoom clips the bottom ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the Visualizer against small solvers whose fields are either set by hand or stepped. The
  * checks cover how the velocity colour is scaled, how markers move with the flow, and whether the
- * zoomed grid fits inside the picture box as its size changes.
+ * zoomed grid fits inside the picture box, across both its width and its height, as its size
+ * changes and for grids whose shape differs from the picture's.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,14 @@
 {
     public class VisualizerTests
     {
+        // The grid of nx by ny cells, drawn from the offset over nx * zoom and ny * zoom pixels,
+        // must lie wholly inside a picture of the given width and height.
+        private static void ProvjeriZonu(Visualizer visualizer, int nx, int ny, int sirina, int visina)
+        {
+            Assert.True(visualizer.offsetX >= 0 && visualizer.offsetX + nx * visualizer.zoom <= sirina);
+            Assert.True(visualizer.offsetY >= 0 && visualizer.offsetY + ny * visualizer.zoom <= visina);
+        }
+
         [Fact]
         public void BrzinaX_SkaliraSeSamoNacrtanomKomponentom()
         {
@@ -69,16 +78,37 @@
         [Fact]
         public void Zoom_ZonaStajeUSliku()
         {
-            // The odd sizes 105 by 109 and 215 by 219 check that the 10 by 10 grid, from offsetX
-            // to offsetX + 10 * zoom, stays inside the picture width both at creation and after
-            // canvasSizeChange.
+            // The odd sizes 105 by 109, 215 by 219 and 61 by 67 check that the 10 by 10 grid stays
+            // inside the picture width and height at creation, after the box grows and after it
+            // shrinks again through canvasSizeChange.
             PictureBox picBox = new PictureBox { Width = 105, Height = 109 };
             Visualizer visualizer = new Visualizer(picBox, 10, 10, new Solver(10, 10));
-            Assert.True(visualizer.offsetX >= 0 && visualizer.offsetX + 10 * visualizer.zoom <= 105);
+            ProvjeriZonu(visualizer, 10, 10, 105, 109);
 
             picBox.Size = new Size(215, 219);
             visualizer.canvasSizeChange(picBox);
-            Assert.True(visualizer.offsetX >= 0 && visualizer.offsetX + 10 * visualizer.zoom <= 215);
+            ProvjeriZonu(visualizer, 10, 10, 215, 219);
+
+            picBox.Size = new Size(61, 67);
+            visualizer.canvasSizeChange(picBox);
+            ProvjeriZonu(visualizer, 10, 10, 61, 67);
+        }
+
+        [Theory]
+        [InlineData(400, 100, 20, 10)]
+        [InlineData(100, 400, 20, 10)]
+        [InlineData(333, 97, 8, 5)]
+        public void Zoom_NekvadratnaMrezaStajeUSliku(int sirina, int visina, int nx, int ny)
+        {
+            // When the grid's shape differs from the picture's, the tighter side must limit the
+            // zoom. Swapping width and height afterwards makes the other side the tighter one.
+            PictureBox picBox = new PictureBox { Width = sirina, Height = visina };
+            Visualizer visualizer = new Visualizer(picBox, nx, ny, new Solver(nx, ny));
+            ProvjeriZonu(visualizer, nx, ny, sirina, visina);
+
+            picBox.Size = new Size(visina, sirina);
+            visualizer.canvasSizeChange(picBox);
+            ProvjeriZonu(visualizer, nx, ny, visina, sirina);
         }
     }
 }
